A halo can be edited only by selecting the halo object itself. If the user selects just its gems or prongs and starts the command, or the panel is opened with the id of one of those pieces, the panel behaves as if a new halo were wanted. Selecting only pieces of one halo should open that halo for editing. A selection holding anything else, including the main gem, should behave as today. However the halo was found, its main gem, if it has one, should already be picked in the panel, which today happens only when opening by id.

The constructor decides between editing and creating by looking for one kind of object. With an empty id it walks the selected objects and reacts only when `Obj is HaloObject`; with a real id it looks the object up and again accepts only a `HaloObject`. Anything else leaves `halo` null and `_id` at `Guid.Empty`, and the comment in the id branch says what that means: the control opens as if creating a new halo.

That is too narrow for what a halo is in the document. The metal is one object, while its gems and prongs are separate objects that the halo refers to through `GemIds` and `ProngIds`. The stones are an easy thing to click, so a user who picks a small gem and starts the command most likely means the halo it sits in. The halo already knows its own pieces, so what is missing is only the way back from a piece to its owner.

Take a halo H with gems G1 and G2, prong P1 and main gem M. If G1 alone is selected, the present loop visits one object, finds it is no `HaloObject`, and finishes with `halo` null and `_id` empty. With the new lines the loop ends the same way, but the ids of the selection then go to `FindHaloByParts`. H's pieces are G1, G2 and P1, the only selected id is among them, and so `halo` becomes H and `_id` becomes H's id. From there the existing code under `if (halo != null)` takes over as though H had been clicked.

Now take G1 and M selected together. At present this gives a null `halo`, and it still does, because M is not in the set of pieces and the lookup demands that every selected id is. I want that strictness. A mixed selection does not say clearly what the user is after, and taking the first gem that happens to belong to some halo would turn a request for a new halo into an edit of an old one. Pieces from two different halos fail the same test and also stay with today's behaviour.

Leaving the main gem out of the pieces is deliberate. Selecting a gem and starting the command is probably the ordinary way to make a halo, and a gem that already carries one may well be wanted for a second. If `GetMotherID` counted as a piece, that route would close for any gem that has a halo. The gems and prongs in the two lists belong to the halo in a way the main gem does not.

There is one cost, and the task accepts it. Somebody who selects a halo's accent stone in order to build a new halo around it will now get the existing halo instead. I think that is the rarer wish, and it probably remains reachable by starting with nothing selected and picking the stone in the panel. It should be a known consequence rather than a surprise.

An empty selection needs its own answer. `All` over no elements is true, so without a check the lookup would return the first halo in the document whenever the command starts with nothing selected. The default constructor passes `Guid.Empty`, and the halo commands use that constructor, so this would hit the most common start of all. `FindHaloByParts` therefore returns null at once for a count of zero, and the comment there says why.

In the id branch I keep the `Find` call and try the pieces only when it returned an object that is not a halo. A halo might still list the id of a gem that has since been deleted, and an id that resolves to nothing should go on opening a new halo as it does now. The command manager passes the first of a list of ids to this constructor, so an id naming a halo must keep its meaning. It does, because the direct cast is tried first and the piece lookup runs only if that cast gives null.

The selection control is the other half. Today `SetObjectsIDs` is called with the main gem only in the id branch, and the comment there admits that the selection scan does not do it. Opening through a piece would add a third route, and I do not want the panel's state to depend on which route was used. So the call moves down to where `motherId` is read, which both branches reach once a halo is found. It still runs before `_halo` is built, as it does now for the id route.

I call it only when `motherId` is not `Guid.Empty`, the same test the code below uses before asking the gem for a normal. For a halo without a main gem, the id route currently hands the control an empty id; with the check the control is simply left alone. An empty id names no object, so I expect no difference in what is picked, but how the control treats one still has to be checked.

The other option was to put this in whatever opens the panel, turning pieces into a halo id before the constructor runs. That would have to be done both for the commands that use the parameterless constructor and for the caller that passes an id. The constructor already owns the search, and it is where `_id`, being readonly, has to be assigned. The helper therefore returns the halo and leaves the assignment to the two branches.

A test should pin down the lookup first: one gem, one prong, and a gem with a prong of the same halo all lead to that halo, while an empty selection, a gem plus the main gem, and gems of two halos lead to none. It should also check that a directly selected halo still wins when its pieces are selected along with it. For each route that finds a halo with a main gem, the selection control should hold exactly that gem.

@@ -1,6 +1,7 @@
 /*
  * Builds the panel for creating or editing a halo of gems around a main gem in the active Rhino
  * document. The constructor finds the halo to edit, either by id or in the current selection,
+ * where a halo can also be found through the gems and prongs that belong to it,
  * rebuilds a Halo geometry object from its stored parameters and hides the old halo, gems and
  * prongs. The Load handler hooks the display pipeline, then either reads preselected gems or
  * pushes the existing halo's parameters into the controls and restores its materials. Presets,
@@ -170,7 +171,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">
+        /// Id of the halo to edit, or of one of its gems or prongs. Guid.Empty looks for the halo
+        /// in the current selection instead.
+        /// </param>
         public HaloUserControl(Guid id)
         {
             // Must run before the rest of the constructor, because haloSelectionControl is used
@@ -205,20 +209,28 @@
                         halo = Obj as HaloObject;
                     }
                 }
+
+                // No halo is selected itself: if the selection consists only of gems and prongs of
+                // one halo, that halo is edited. Any other object in it leaves halo null.
+                if (halo == null)
+                {
+                    halo = FindHaloByParts(selectedObject.Select(part => part.Id).ToList());
+                    if (halo != null) _id = halo.Id;
+                }
             }
             else // Other wise, set the halo/rail curev for interface
             {
-                // If the id does not resolve to a HaloObject, _id stays Guid.Empty and halo stays
-                // null, so the control opens as if creating a new halo.
+                // The id may name the halo or one of its gems or prongs. If it resolves to neither,
+                // _id stays Guid.Empty and halo stays null, so the control opens as if creating a
+                // new halo.
                 Rhino.DocObjects.RhinoObject hallowObject = Rhino.RhinoDoc.ActiveDoc.Objects.Find(id);
-                if (hallowObject is HaloObject)
+                halo = hallowObject as HaloObject;
+                if (halo == null && hallowObject != null)
                 {
-                    _id = hallowObject.Id;
-                    halo = hallowObject as HaloObject;
-                    // Puts the halo's mother gem into the selection control; only the id path does
-                    // this, not the selection scan above.
-                    this.haloSelectionControl.SetObjectsIDs(new Guid[] { halo.GetMotherID() });
+                    halo = FindHaloByParts(new List<Guid>() { hallowObject.Id });
                 }
+
+                if (halo != null) _id = halo.Id;
             }
 
             // If we have a hallow object try to get the rail curve an hide the previous element.
@@ -231,6 +243,13 @@
                     HaloParametersChannel param = new HaloParametersChannel(halo.Parameters);
 
                     Guid motherId = halo.GetMotherID();
+
+                    // Puts the halo's mother gem into the selection control, no matter whether the
+                    // halo was found by id, in the selection or through one of its pieces.
+                    if (motherId != Guid.Empty)
+                    {
+                        this.haloSelectionControl.SetObjectsIDs(new Guid[] { motherId });
+                    }
 
                     // A normal counts as missing when it is invalid or has zero or negative
                     // squared length; if the mother gem's direction is also invalid, the normal is
@@ -274,6 +293,40 @@
         /// Default constructor
         /// </summary>
         public HaloUserControl() : this(Guid.Empty) { }
+
+        /// <summary>
+        /// Finds the halo in the active document that owns all the given objects
+        /// </summary>
+        /// <param name="partIds">Ids of the objects to look up.</param>
+        /// <returns>The halo, or null if no single halo owns every object.</returns>
+        private static HaloObject FindHaloByParts(ICollection<Guid> partIds)
+        {
+            // All is true for an empty list, so without this check an empty selection would
+            // return the first halo of the document.
+            if (partIds.Count == 0) return null;
+
+            foreach (HaloObject candidate in Rhino.RhinoDoc.ActiveDoc.Objects.OfType<HaloObject>())
+            {
+                HashSet<Guid> candidateParts = GetHaloPartIds(candidate);
+                if (partIds.All(partId => candidateParts.Contains(partId))) return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the ids of the gems and prongs that belong to a halo
+        /// </summary>
+        /// <param name="halo">The halo.</param>
+        /// <returns>The ids of its gems and prongs.</returns>
+        private static HashSet<Guid> GetHaloPartIds(HaloObject halo)
+        {
+            // The mother gem is left out on purpose: selecting it has to keep starting a new halo.
+            HashSet<Guid> partIds = new HashSet<Guid>();
+            if (halo.GemIds != null) partIds.UnionWith(halo.GemIds);
+            if (halo.ProngIds != null) partIds.UnionWith(halo.ProngIds);
+            return partIds;
+        }
 
         /// <summary>
         /// Triggered when selection of object changes on the Rhino document.
